The active and reactive energy units carry their multipliers as numbers, 1 and 1000, but nothing here turns a value from one unit into another. Any code that shows or accepts energy has to cast the unit to a number and do the arithmetic itself, where integer division silently loses the fraction and a unit that was never assigned counts as 0. Provide one shared way to convert active and reactive energy to and from the base unit and between units. It must keep fractions and reject an undefined unit with a clear error. The existing unit numbers must stay as they are.

The energy units are unusual among the enumerations here, because their numbers are meant for arithmetic. The header comment says so directly: they are multipliers of 1 and 1000. KiloWattHour is 1000 and KiloVarHour is 1000, so a figure in the base unit divided by the member's number is the figure in that unit. The knowledge is there, but only as a number that somebody else has to cast and apply.

That leaves each consumer to write the cast, pick the direction and choose a numeric type. The easy mistake is integer arithmetic. If a caller holds 12345 watt-hours as an int and writes 12345 divided by (int)MeasureActiveEnergy.KiloWattHour, the result is 12, and 345 watt-hours vanish without any error. I can't say from these lines whether any caller does this today, and it still has to be checked, but the declarations do nothing to prevent it.

The second trap is the unassigned value. The multipliers are 1 and 1000, so neither enumeration has a member for 0, yet 0 is what a field of these types holds until somebody sets it. Dividing by it throws a DivideByZeroException with int or decimal, which says nothing about units, and gives infinity with double for a positive reading. Multiplying by it is worse, since it quietly turns any reading into zero.

So I want the conversion to live beside the units, with the division, the multiplication and the check written once. Three operations cover the need for each kind of energy: from the base unit to a chosen unit, from a chosen unit to the base unit, and directly between two units. The first suits showing a figure, the second suits reading one that was typed in, and the third saves a caller from going through the base unit by hand.

I give active and reactive energy a converter each, MeasureActiveEnergyConverter and MeasureReactiveEnergyConverter, and do not write one routine that takes a bare multiplier. With a plain number as the parameter, a reactive unit could be applied to an active reading and the compiler would accept it. With typed parameters, passing MeasureReactiveEnergy.KiloVarHour where a MeasureActiveEnergy is expected fails to compile. The method names also state the base unit, FromWattHours against FromVarHours, so a call reads correctly without looking up the declaration.

The part that really is common is looking up the multiplier and refusing a bad one. I put that in an internal helper, EnergyMultiplier, which takes the enumeration type, the number and the name of the caller's argument. It tests the number with Enum.IsDefined and returns it as a decimal. Keeping it internal means the public surface consists only of the typed converters, and nobody outside the assembly is tempted to pass raw integers.

For a number that is no member, the helper throws InvalidEnumArgumentException. It is the framework's own exception for this situation, it derives from ArgumentException, and its message carries the argument name, the offending number and the enumeration type. It lives in System.ComponentModel, so that namespace joins the using directives. Treating 0 as the base unit would be the lenient choice, but it would hide a setting that was never loaded and could show a figure wrong by a factor of a thousand, so I prefer the failure.

I use decimal for the values. Scaling by 1000 is a shift of three decimal places, and decimal represents that exactly, while double can only come close for most fractions. Integer readings convert to decimal implicitly, so the call stays light for them. A caller holding a float or double has to cast explicitly, which is a small cost, and the cast itself throws for NaN or infinity. If most readings turn out to be double, the casts will be a little noisy, but the results remain predictable.

With the new code the earlier example changes as follows. FromWattHours(12345, MeasureActiveEnergy.KiloWattHour) divides the decimal 12345 by 1000 and gives 12.345, where the integer expression gives 12. In the other direction, ToWattHours(2.5m, MeasureActiveEnergy.KiloWattHour) gives 2500. FromWattHours(12345, (MeasureActiveEnergy)0) throws, with "unit" as the argument name and 0 as the invalid value, before any division is attempted.

Convert multiplies by the source multiplier and then divides by the target one, without calling the other two methods. That is mainly for the sake of the error: each unit is checked under its own parameter name, so a caller learns whether the source or the target was undefined. Multiplying before dividing also avoids an early division that might not come out evenly. For identical units it multiplies and divides by the same number, so an ordinary value comes back equal to what went in.

Some edges need no special code. Negative values scale like positive ones, which is right if a caller converts a difference between two readings. Zero stays zero. A value close to the limit of decimal overflows when multiplied by 1000 and throws OverflowException, far beyond any plausible energy reading. I do not round, because the number of digits to show is a matter for the display; decimal can also keep trailing zeros, so a caller that prints the result should choose its own format.

I considered adding a larger unit as well, since the multiplier scheme would allow it. That would be a different change: anything that lists the members would probably start offering a new choice. The present gap is in using the units that exist, so the members and their numbers remain untouched, and any value kept as a number means what it meant before. Because the check goes through Enum.IsDefined and not a comparison with 1 and 1000, a unit added later is accepted without altering the helper.

I also write the converters as ordinary static methods and not as extension methods. Nothing in these lines tells me which language level the project is held to, and the ordinary form works at any of them. The comments have to follow as well: the header should mention the converters, and the summaries of both enumerations should name the base unit and warn that 0 is not a unit, because that is the one thing a reader of the multipliers can easily miss.

A test should pin down 12345 to 12.345 and 2.5 back to 2500 for both kinds of energy, and the same figure unchanged when converted to the base unit itself. It should check that converting between two different units works in both directions and that identical units return an equal value. For errors, it should pass 0 as the unit to each method and, for Convert, once as the source and once as the target, and assert both the exception type and its ParamName. An undefined number such as 10 deserves one case too, since it would otherwise scale plausibly and go unnoticed.

@@ -3,10 +3,12 @@
  * exceptions and errors, and enumerations for parameter categories, device kinds, polling modes,
  * TIT modes, energy units, software versions, port kinds and program mode flags. Most members
  * carry a Settings attribute with a text for that member. Several sets fix explicit numbers so
- * that the number itself carries meaning. The energy units are multipliers of 1 and 1000, and
- * ProgramMode is a set of bit flags that Program.Main combines with |= from command-line switches.
+ * that the number itself carries meaning. The energy units are multipliers of 1 and 1000, and the
+ * converters beside them turn values between a unit and its base unit. ProgramMode is a set of bit
+ * flags that Program.Main combines with |= from command-line switches.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quarerio.Common.Shared;
 
@@ -22,6 +24,25 @@
     /// </summary>
     public delegate void ShowExceptionHandler(Form ownerForm, string info, Exception ex, bool showMessage);
     public delegate void ShowErrorHandler(Form ownerForm, string info, bool showMessage);
+
+    /// <summary>
+    /// Multiplier lookup shared by the active and reactive energy converters.
+    /// </summary>
+    internal static class EnergyMultiplier
+    {
+        /// <summary>
+        /// Returns the multiplier of a unit, or throws InvalidEnumArgumentException when the number
+        /// is not a member of unitType, as with a unit that was never assigned.
+        /// </summary>
+        public static decimal Get(Type unitType, int multiplier, string argumentName)
+        {
+            if (!Enum.IsDefined(unitType, multiplier))
+            {
+                throw new InvalidEnumArgumentException(argumentName, multiplier, unitType);
+            }
+            return multiplier;
+        }
+    }
 
     #region Enums
 
@@ -218,6 +239,8 @@
     
     /// <summary>
     /// Единицы измерения активной энергии
+    /// Each number is the multiplier to the base unit, the watt-hour. No member has the value 0, so
+    /// a field that was never assigned holds no valid unit, and the converter below rejects it.
     /// </summary>
     [Serializable]
     [ExcludeObfuscation]
@@ -237,7 +260,41 @@
     }
 
     /// <summary>
+    /// Converts active energy between units. Fractions are kept and nothing is rounded; an
+    /// undefined unit causes InvalidEnumArgumentException.
+    /// </summary>
+    public static class MeasureActiveEnergyConverter
+    {
+        /// <summary>
+        /// Converts watt-hours to the given unit.
+        /// </summary>
+        public static decimal FromWattHours(decimal wattHours, MeasureActiveEnergy unit)
+        {
+            return wattHours / EnergyMultiplier.Get(typeof(MeasureActiveEnergy), (int)unit, "unit");
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit to watt-hours.
+        /// </summary>
+        public static decimal ToWattHours(decimal value, MeasureActiveEnergy unit)
+        {
+            return value * EnergyMultiplier.Get(typeof(MeasureActiveEnergy), (int)unit, "unit");
+        }
+
+        /// <summary>
+        /// Converts a value from the source unit to the target unit.
+        /// </summary>
+        public static decimal Convert(decimal value, MeasureActiveEnergy source, MeasureActiveEnergy target)
+        {
+            return value * EnergyMultiplier.Get(typeof(MeasureActiveEnergy), (int)source, "source")
+                / EnergyMultiplier.Get(typeof(MeasureActiveEnergy), (int)target, "target");
+        }
+    }
+
+    /// <summary>
     /// Единицы измерения реактивной энергии
+    /// Each number is the multiplier to the base unit, the var-hour. No member has the value 0, so
+    /// a field that was never assigned holds no valid unit, and the converter below rejects it.
     /// </summary>
     [Serializable]
     [ExcludeObfuscation]
@@ -254,6 +311,38 @@
         /// </summary>
         [Quarerio.Common.Shared.Settings("квар•ч")]
         KiloVarHour = 1000
+    }
+
+    /// <summary>
+    /// Converts reactive energy between units. Fractions are kept and nothing is rounded; an
+    /// undefined unit causes InvalidEnumArgumentException.
+    /// </summary>
+    public static class MeasureReactiveEnergyConverter
+    {
+        /// <summary>
+        /// Converts var-hours to the given unit.
+        /// </summary>
+        public static decimal FromVarHours(decimal varHours, MeasureReactiveEnergy unit)
+        {
+            return varHours / EnergyMultiplier.Get(typeof(MeasureReactiveEnergy), (int)unit, "unit");
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit to var-hours.
+        /// </summary>
+        public static decimal ToVarHours(decimal value, MeasureReactiveEnergy unit)
+        {
+            return value * EnergyMultiplier.Get(typeof(MeasureReactiveEnergy), (int)unit, "unit");
+        }
+
+        /// <summary>
+        /// Converts a value from the source unit to the target unit.
+        /// </summary>
+        public static decimal Convert(decimal value, MeasureReactiveEnergy source, MeasureReactiveEnergy target)
+        {
+            return value * EnergyMultiplier.Get(typeof(MeasureReactiveEnergy), (int)source, "source")
+                / EnergyMultiplier.Get(typeof(MeasureReactiveEnergy), (int)target, "target");
+        }
     }
 
     /// <summary>
